The information list only lets people mark rows with the mouse, by clicking the small state icon, or through the context menu. There is no quick keyboard way to mark or unmark the rows they have selected. The list also reports unsaved changes when nothing changed: choosing "select all" on rows that are already marked still sets the save flag, so the program treats the page as modified.

Wanted: pressing Space marks or unmarks the selected rows. Every marking action reports a change only when some row's state really changes. All marking actions stay blocked while the list is being filled.

Right now the control changes item states in two separate places, and each one has its own copy of the logic. `itmSelect_Click` runs one loop for all five menu commands. Each `sender` branch assigns `State`, then copies `(int)State` into `StateImageIndex`. `lvInfo_MouseClick` repeats the toggle rule inline: state 1 becomes 0, and anything else becomes 1. At the end of the menu handler `cMain.Info.Save = true` runs unconditionally, and the comment above the loop even says that Save is set when no row changed. The mouse handler also sets Save unconditionally, but a toggle always changes the state, so that case is harmless.

The missing piece is keyboard marking. The rows support multi-selection through the standard list view. The context menu already has "select" and "unselect" commands that act only on the selected rows, and they have shortcuts. There is no plain single key that flips the mark of the current selection, though. In a checklist-style list, Space is the natural key for that. I want Space with no modifiers to act on the selected rows.

Before adding a third copy of the marking code, I'll pull the rule into one place. I plan a helper, `SetItemMark(index, mark)`, that sets state 1 for a mark and state 0 for an unmark. It refreshes the icon and returns whether anything changed. On top of it sits `ToggleItemMark(index)`, which calls it with `State != 1` as the target. That reproduces exactly the current Revert and click rule: 1 goes to 0, and 0 or 2 go to 1.

A helper that takes a boolean and writes only the literals 1 and 0 keeps the code independent of the exact numeric type of `State`. The current code only ever assigns those literals and casts to `int` for the image index, and the helper does the same.

The return value is what fixes the spurious save flag. The menu handler collects the results with `Changed |= ...`, which is a non-short-circuit or, so every row is still processed. It sets `cMain.Info.Save = true` only when at least one row changed. Callers that read the flag will see one difference: after a command that leaves every state as it was, Save is no longer raised by this control. It is never cleared here either, so an earlier real change still counts.

Here is an example with three items in states 0, 1, 2. Choosing "select all" today gives states 1, 1, 1 and Save true. With the new code the states are the same and Save is also true, because rows 0 and 2 changed. Choosing "select all" a second time today leaves 1, 1, 1 and sets Save true again. With the new code nothing changes and Save is left alone. "Unselect all" on 0, 1, 2 gives 0, 0, 0 in both versions. Rows 1 and 2 count as changes, because the helper treats any state other than the target as a change, including 2.

While restructuring the menu handler, I'll keep its meaning intact. Select and UnSelect skip rows that are not `Selected`. The All commands touch every row. Revert toggles every row. I express the selection filter once, as a `continue` for the two selection-only commands. An if/else-if chain then picks the target. No sender other than the five named ones changes anything. That matters because `itmSeparator.Click` is also wired to this handler. A click on the separator used to fall through every branch and still set Save. Now it changes nothing and reports nothing.

For Space, toggling each selected row individually is one possible design. I'd rather not use it: with a mixed selection it leaves the rows just as mixed, only inverted. Instead I'll use the common file-manager rule. If any selected row is not in state 1, mark all selected rows; otherwise unmark them all.

For example, take items in states 1 and 0, both selected. Row 1 is not marked, so Space marks both, giving 1, 1, and Save is set because row 1 changed. Pressing Space again finds no unmarked row, so it unmarks both, giving 0, 0, and Save is set. If the selection is a single row in state 2, Space gives 1, which agrees with the click toggle on that row.

The key handler returns early in several cases. It does nothing when `LoadInfo` is true, when the key is not `Keys.Space`, when any modifier is held, or when nothing is selected. Otherwise it sets both `e.Handled` and `e.SuppressKeyPress`, so the list view does not also interpret the key. It walks `lvInfo.SelectedItems` twice: once to decide the direction, and once to apply it through `SetItemMark`. Changing `StateImageIndex` does not touch selection, so the second loop over the same collection is safe. The handler has to be subscribed in `InitializeComponent` next to the existing `MouseClick` subscription, with a `KeyEventHandler`, following the same style.

`LoadInfo` currently guards only the mouse click and the properties command. The file header says it blocks "the click and properties actions", and the menu commands can fire through their shortcut keys. For consistency, I'll let `LoadInfo` block the menu marking commands and the new key as well.

In practice `FillFields` runs synchronously on the UI thread, so this is probably rarely reachable. Still, all four ways of changing a state then follow the same rule. The header comment has to be rewritten to say this. It must also say that Space joins the click and the menu, and that Save is set only when a state really changed. The summary above `InitializeComponent` has to mention the new key routing too.

The index correspondence the header insists on is untouched. `SetItemMark` uses the same index for `cMain.Info.Items` and `lvInfo.Items`, and in the key handler I use `LI.Index`, just as the click handler does. I am not adding sorting or filtering, since either would break that invariant.

A test should pin down several things. "Select all" on an all-marked list must leave Save unchanged, and on a list with a state-2 row it must set it. Revert must still turn 2 into 1 and 1 into 0. Space on a mixed selection must mark everything, and on a fully marked selection it must unmark everything. Space with Ctrl or Shift held must do nothing. The state icons must always equal the new `State` values, and no action may run while `LoadInfo` is set.

@@ -2,9 +2,10 @@
  * Shows the items of cMain.Info in a two-column list with a state image and a description, and
  * lets the user mark or unmark them. FillFields localizes captions, optionally rebuilds the list
  * items, then copies State and Description into them by index, so list item i must always
- * correspond to cMain.Info.Items[i]. Clicks on the state icon and the context-menu commands change
- * State in cMain.Info.Items, refresh the icon and set cMain.Info.Save. LoadInfo is true while
- * FillFields runs and blocks the click and properties actions.
+ * correspond to cMain.Info.Items[i]. Clicks on the state icon, the Space key and the context-menu
+ * commands change State in cMain.Info.Items, refresh the icon and set cMain.Info.Save only when some
+ * State really changed. LoadInfo is true while FillFields runs and blocks all of these actions as
+ * well as the properties action.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,43 @@
             }
         }
         #endregion
+        #region Marking the items
+        /// <summary>
+        /// Set or clear the mark of one item and refresh its icon
+        /// </summary>
+        /// <param name="index">Index of the item in the list and in cMain.Info.Items</param>
+        /// <param name="mark">True - mark (state 1), false - unmark (state 0)</param>
+        /// <returns>True if the state of the item was changed</returns>
+        private bool SetItemMark(int index, bool mark)
+        {
+            // A mark sets state 1 and an unmark sets state 0; any other state, including 2,
+            // counts as a change in both directions.
+            if (mark)
+            {
+                if (cMain.Info.Items[index].State == 1)
+                    return false;
+                cMain.Info.Items[index].State = 1;
+            }
+            else
+            {
+                if (cMain.Info.Items[index].State == 0)
+                    return false;
+                cMain.Info.Items[index].State = 0;
+            }
+            lvInfo.Items[index].StateImageIndex = (int)cMain.Info.Items[index].State;
+            return true;
+        }
+
+        /// <summary>
+        /// Invert the mark of one item: state 1 becomes 0 and every other state becomes 1
+        /// </summary>
+        /// <param name="index">Index of the item in the list and in cMain.Info.Items</param>
+        /// <returns>True if the state of the item was changed</returns>
+        private bool ToggleItemMark(int index)
+        {
+            return SetItemMark(index, cMain.Info.Items[index].State != 1);
+        }
+        #endregion
         #region Context menu
         /// <summary>
         /// Selecting a line
@@ -161,47 +199,29 @@
         {
             // Select the line
             int i;
+            bool Changed = false;
+
+            // Commands are ignored while FillFields is running.
+            if (LoadInfo)
+                return;
             // One handler serves every menu command, and sender picks the action: Select and
             // UnSelect change only selected rows, the All commands change every row, and Revert
-            // sets any state other than 1, including 2, to 1, and state 1 to 0. Save is set even
-            // when no row changed.
+            // sets any state other than 1, including 2, to 1, and state 1 to 0. Save is set only
+            // when some row changed.
             for (i = 0; i < lvInfo.Items.Count; i++)
             {
-                if (sender == itmSelect && lvInfo.Items[i].Selected)
-                {
-                    cMain.Info.Items[i].State = 1;
-                    lvInfo.Items[i].StateImageIndex = (int)cMain.Info.Items[i].State;
-                }
-                if (sender == itmUnSelect && lvInfo.Items[i].Selected)
-                {
-                    cMain.Info.Items[i].State = 0;
-                    lvInfo.Items[i].StateImageIndex = (int)cMain.Info.Items[i].State;
-                }
-                if (sender == itmSelectAll)
-                {
-                    cMain.Info.Items[i].State = 1;
-                    lvInfo.Items[i].StateImageIndex = (int)cMain.Info.Items[i].State;
-                }
-                if (sender == itmUnSelectAll)
-                {
-                    cMain.Info.Items[i].State = 0;
-                    lvInfo.Items[i].StateImageIndex = (int)cMain.Info.Items[i].State;
-                }
-                if (sender == itmSelectRevert)
-                {
-                    if (cMain.Info.Items[i].State != 1)
-                    {
-                        cMain.Info.Items[i].State = 1;
-                    }
-                    else
-                    {
-                        cMain.Info.Items[i].State = 0;
-                    }
-                    lvInfo.Items[i].StateImageIndex = (int)cMain.Info.Items[i].State;
-                }
+                if ((sender == itmSelect || sender == itmUnSelect) && !lvInfo.Items[i].Selected)
+                    continue;
+                if (sender == itmSelect || sender == itmSelectAll)
+                    Changed |= SetItemMark(i, true);
+                else if (sender == itmUnSelect || sender == itmUnSelectAll)
+                    Changed |= SetItemMark(i, false);
+                else if (sender == itmSelectRevert)
+                    Changed |= ToggleItemMark(i);
             }
             //  To set the status of the page is changed
-            cMain.Info.Save = true;
+            if (Changed)
+                cMain.Info.Save = true;
         }
         #endregion
 
@@ -224,19 +244,43 @@
                     {
                         // Same toggle rule as the Revert command: state 1 becomes 0 and every
                         // other state becomes 1.
-                        if (cMain.Info.Items[LI.Index].State != 1)
-                        {
-                            cMain.Info.Items[LI.Index].State = 1;
-                        }
-                        else
-                        {
-                            cMain.Info.Items[LI.Index].State = 0;
-                        }
-                        LI.StateImageIndex = (int)cMain.Info.Items[LI.Index].State;
-                        cMain.Info.Save = true;
+                        if (ToggleItemMark(LI.Index))
+                            cMain.Info.Save = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marking of the selected lines from the keyboard
+        /// </summary>
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool Mark = false;
+            bool Changed = false;
+
+            // Only a plain Space is handled, and not while FillFields is running.
+            if (LoadInfo || e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            if (lvInfo.SelectedItems.Count == 0)
+                return;
+            // If any selected line is not marked, all selected lines get marked; otherwise all
+            // of them get unmarked.
+            foreach (ListViewItem LI in lvInfo.SelectedItems)
+            {
+                if (cMain.Info.Items[LI.Index].State != 1)
+                {
+                    Mark = true;
+                    break;
+                }
+            }
+            foreach (ListViewItem LI in lvInfo.SelectedItems)
+                Changed |= SetItemMark(LI.Index, Mark);
+            if (Changed)
+                cMain.Info.Save = true;
+            // Keep the list from handling the key itself
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -269,8 +313,9 @@
         }
 
         /// <summary>
-        /// Every menu command except itmProperty is routed to itmSelect_Click, and the order of
-        /// imgState images is what the State values index into.
+        /// Every menu command except itmProperty is routed to itmSelect_Click, the Space key is
+        /// handled by lvInfo_KeyDown, and the order of imgState images is what the State values
+        /// index into.
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,6 +353,7 @@
             lvInfo.View = View.Details;
             lvInfo.Visible = false;
             lvInfo.MouseClick += new MouseEventHandler(lvInfo_MouseClick);
+            lvInfo.KeyDown += new KeyEventHandler(lvInfo_KeyDown);
             // chName
             chName.Text = "Название";
             chName.Width = 120;
